The scene's solar system is wired up by hand in `ContractScene.Progress`. It uses a chain of `Body` calls, one of them nested inside another's argument list, plus a separate line to mark the home world. Who orbits what, which bodies have a surface and which index each body gets are scattered across that code and two comments. Adding or reordering a body means reasoning about argument evaluation order.

The layout should be stated once, in creation order, so it reads and changes as data. Every body must keep exactly the name, parent, surface, home flag and index it has today.

Today `Progress` creates the FlightGlobals object and then calls `Body` seven times. The results go into locals only where a later call needs them: `sun` and `home`. Kerbin's home flag is set on the line after Kerbin is created. Nub and Ruddy come from one expression, `Body("Nub", Body("Ruddy", sun, true), true)`. That is correct only because C# evaluates arguments before the call. Ruddy is therefore created first and gets index 4, and Nub gets 5. A reader has to know that to check the comment in `Body` that lists the indices. The layout is described three times over: the comment above `Progress`, the calls themselves and the index comment in `Body`. Nothing ties the three together.

The structure is a table in disguise. Each body has a name, an optional parent, a surface flag, and for exactly one of them a home flag. The index is simply its position in creation order, because `Body` sets `flightGlobalsIndex` to the bodies list count before adding. So I want a static array of rows in creation order. `Progress` then loops over the rows and builds each body from its row.

A parent has to resolve to a `CelestialBody`, and rows name their parent as a string. The loop keeps a dictionary from name to built body and looks the parent up there. A parent always appears before its children in the table, so the lookup always finds it. If someone later puts a child above its parent, the indexer throws `KeyNotFoundException` at scene setup instead of silently parenting to null. A null parent name stands for the root, which is only the Sun.

I considered letting `Body` take the parent's name and search `FlightGlobals.fetch.bodies` itself. That would change a private signature to depend on the list's exact type and on matching `bodyName`, and it buys nothing over a local dictionary. I also considered a small named type for the rows. A named value tuple gives the same readable field names without adding a type to the file, and the file already leans on compact expressions. The `Body` helper keeps its current signature and body. Its job of creating one body and registering it is unchanged.

The home flag is set only when the row says so, exactly as before. Other bodies never had `isHomeWorld` touched, so I leave it untouched on them rather than writing false. Writing false would be harmless if the default is false, which it probably is, but it is not needed. The flag is set immediately after Kerbin is built and before Lumo is created, which matches the old order. The Planetarium's `Sun` is taken from the dictionary under "Sun", the same body the old `sun` local held.

Creation order is what matters for anyone comparing output, and it is preserved. The old sequence was Sun, Kerbin, Lumo, Pebble, then Ruddy (from the inner argument), then Nub, then Billow. The table lists them in that order. Take the Sun: today it is built by `Body("Sun", null, false)` with no surface and index 0. Under the table it comes from the row ("Sun", null, false, false), gets no parent because the name is null, and also lands at index 0. Nub today gets Ruddy as `referenceBody` and index 5 through the nested call. Under the table, the row ("Nub", "Ruddy", true, false) finds Ruddy in the dictionary, built one iteration earlier at index 4, so Nub again gets index 5.

The comments must follow the layout. The line above `Progress` describes the system in words. It becomes the comment on the table, and it now carries the index listing that used to sit in `Body`. There it can be checked against the rows directly beneath it. The comment in `Body` still truthfully explains that the index is the count before adding. I reword its second half to say that building in table order gives each body its row number, instead of repeating the list. `Progress` gets a short comment of its own saying it builds that table and then the progress marks and agencies.

Nothing a caller sees changes. `Progress` keeps its public signature, `(string reached, bool launchPadLanding)` returning `ProgressTracking`, and the test helper that calls it gets the same bodies and tracking object. The reached loop still splits on commas, drops empty entries and calls `GetBodyTree` by name. The launch pad node and the two agencies are untouched. The loop variable for rows is named so that it does not clash with the later `foreach (string name ...)`. Sibling scopes would allow the same name anyway, but distinct names read better.

A test should pin what the old code guaranteed implicitly. It should check that `FlightGlobals.fetch.bodies` holds seven bodies and that each `flightGlobalsIndex` equals its list position. It should check that Lumo and Pebble have Kerbin as `referenceBody`, Nub has Ruddy, and Kerbin, Ruddy and Billow have the Sun. Only Kerbin should have `isHomeWorld`, and only the Sun and Billow should have a null `pqsController`. It should also check that the Planetarium's `Sun` is index 0. Those checks should pass against the current code and must still pass after the change. That is the real evidence that this is a pure restructuring.

No new import is needed. `Dictionary` comes from System.Collections.Generic, which the file already uses for `List<Agent>`, and value tuples with named elements and deconstruction need nothing beyond the core library.

@@ -48,18 +48,35 @@
 		Console.WriteLine("funds {0} + {1}, reputation +{2}/-{3}, expiry {4}, deadline {5}", c.FundsAdvance, c.FundsCompletion, c.ReputationCompletion, c.ReputationFailure, c.expiryType, c.deadlineType);
 	}
 
-	// Sun; Kerbin (home) with Lumo and Pebble; Ruddy with Nub; Billow without a surface.
+	// The solar system in creation order: Sun; Kerbin (home) with Lumo and Pebble; Ruddy with
+	// Nub; Billow without a surface. Each body's index equals its row: Sun 0, Kerbin 1, Lumo 2,
+	// Pebble 3, Ruddy 4, Nub 5, Billow 6. A parent must come before its children.
+	private static readonly (string Name, string Parent, bool Surface, bool Home)[] Bodies =
+	{
+		("Sun", null, false, false),
+		("Kerbin", "Sun", true, true),
+		("Lumo", "Kerbin", true, false),
+		("Pebble", "Kerbin", true, false),
+		("Ruddy", "Sun", true, false),
+		("Nub", "Ruddy", true, false),
+		("Billow", "Sun", false, false),
+	};
+
+	// Builds the bodies in the table above, then the progress marks and the two agencies.
 	public static ProgressTracking Progress(string reached, bool launchPadLanding)
 	{
 		new GameObject("FlightGlobals").AddComponent<FlightGlobals>();
-		CelestialBody sun = Body("Sun", null, false);
-		CelestialBody home = Body("Kerbin", sun, true);
-		home.isHomeWorld = true;
-		Body("Lumo", home, true);
-		Body("Pebble", home, true);
-		Body("Nub", Body("Ruddy", sun, true), true);
-		Body("Billow", sun, false);
-		new GameObject("Planetarium").AddComponent<Planetarium>().Sun = sun;
+		Dictionary<string, CelestialBody> built = new Dictionary<string, CelestialBody>();
+		foreach ((string Name, string Parent, bool Surface, bool Home) row in Bodies)
+		{
+			CelestialBody body = Body(row.Name, row.Parent == null ? null : built[row.Parent], row.Surface);
+			if (row.Home)
+			{
+				body.isHomeWorld = true;
+			}
+			built[row.Name] = body;
+		}
+		new GameObject("Planetarium").AddComponent<Planetarium>().Sun = built["Sun"];
 		ProgressTracking tracking = new GameObject("Progress").AddComponent<ProgressTracking>();
 		// Empty entries are dropped, so "Kerbin,,Lumo" marks two bodies and an empty string marks
 		// none.
@@ -81,8 +98,8 @@
 		body.bodyName = body.theName = name;
 		body.referenceBody = parent;
 		body.pqsController = surface ? body.gameObject.AddComponent<PQS>() : null;
-		// The index is the list count before adding, so each body's index equals its list
-		// position: Sun 0, Kerbin 1, Lumo 2, Pebble 3, Ruddy 4, Nub 5, Billow 6.
+		// The index is the list count before adding, so building in table order gives each
+		// body its row in Bodies as its index.
 		body.flightGlobalsIndex = FlightGlobals.fetch.bodies.Count;
 		FlightGlobals.fetch.bodies.Add(body);
 		return body;
